The three refund-data calls (load, register, update) each carry their own copy of the same steps. Each builds the same refund URL from the sales number, checks the result code, copies the server's code and message on failure, parses the first array element, and turns a parse failure into UNEXPECTED with a logged exception. Only the HTTP method, the body and the process name in the message really differ. A fix to one copy can easily miss the others. These calls should share a single path. What callers receive must stay exactly as it is today, including every message text.

GetSalesPaymentInfo, RegisterPayment and UpdatePayment all talk to the same endpoint. Each one builds the URL from CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_04), a "/" and the sales number. Each then sends a request and compares result.errorCode with CommonConstants.APP_ERROR_LIST.SUCCESS. On a mismatch it returns a fresh EntryDepositSlipCashWholesalerViewModel carrying the server's errorCode and message. Otherwise it deserializes result.result as an array of view models and keeps element zero. If that throws, it logs the exception and returns a model with APP_ERROR_LIST.UNEXPECTED and a message built from "{0}でエラーが発生しました。" and a Japanese process name. Each method is about thirty lines, and apart from the verb, the body and that name the three copies match.

The copies already read slightly differently. The comment explaining that an empty array or JSON null ends in UNEXPECTED sits only in the GET method, and the note about returning early on a failure code sits only in the PUT method. That is how such copies drift: someone tightens the parse or the failure handling in one place and forgets the other two. The same risk applies to the URL, which is written out in three places even though one of the comments stresses that it must be identical for GET, POST and PUT.

My plan is one private routine that owns everything the three calls share. It takes the sales number, a delegate that sends the request given a URL, and the process name for the error message. The routine builds the URL, awaits the delegate, does the success check and the parse with its catch, and returns the view model. After that, GetSalesPaymentInfo passes a lambda that calls CommonRestMethods.GetAsync with the URL and the name "店頭売り返金情報取得". RegisterPayment passes one that calls PostAsync with the serialized form model and "精算返金情報登録". UpdatePayment does the same with PutAsync and "精算返金情報更新". The error messages therefore stay exactly as they are.

I am handing in a delegate that takes the URL rather than a Task that has already started, on purpose. With a Task, each caller would have to build the URL itself before starting the request, and the URL would again be written three times. With a Func<string, Task<ApiResultModel>>, the URL exists in one place and each caller says only how to send to it. Func comes from System and Task from System.Threading.Tasks, and both are already imported, so no new using is needed.

I also thought about a generic version that would take in PrintRefund as well. PrintRefund, though, returns a PrintModel from a different endpoint (CWL_0003_02). Building error objects for two model types in one generic routine would mean passing factory delegates for both the failure case and the unexpected case. Nothing here shows the two models sharing a base type that would let the routine set errorCode and message directly. All that extra machinery would remove duplication from only one more method. I leave PrintRefund as it is and say in the header comment that the receipt call keeps its own copy because of its model type.

The order of effects needs care. In today's RegisterPayment, JsonConvert.SerializeObject runs before the request and outside any try, so a serialization exception escapes to the caller. In the new shape the serialization sits inside the lambda, which the routine invokes when it awaits send(url). That await comes before the try block, so such an exception still propagates out unchanged and is not turned into UNEXPECTED. Nothing changes here: the URL string is built before serialization, just as it is today.

The non-success branch stays identical. A fresh view model gets result.errorCode and result.message, nothing is logged and nothing is parsed. The catch branch also stays identical: logger.Error(ex, ex.Message), then a model with UNEXPECTED and the formatted message. The class-level logger comment, which says logging happens only when a response cannot be parsed, stays true. I keep the pattern of initialising viewModel to a new instance and overwriting it, so the routine reads like the methods it replaces.

Here is an example with sales number "000203" on the load path. Today the URL is the CWL_0002_04 base followed by "/000203". A reply of an array with one object gives that object back. A reply of "[]" makes the indexer throw, the exception is logged, and the caller gets UNEXPECTED with "店頭売り返金情報取得でエラーが発生しました。". After the change the URL is built in the shared routine from the same parts, and the same replies give the same results, with the name passed down from GetSalesPaymentInfo.

A second example uses the update path with a server reply whose errorCode is not SUCCESS. Today UpdatePayment returns straight away with that code and message, and no parse or log happens. After the change the shared routine does the same and returns before the try. The form screen, which calls RegisterPayment or UpdatePayment with _salesNo and its form input and then checks response, sees no difference.

There is one edge case in the parse. A reply of "[null]" deserializes to an array whose first element is null. Today that null is assigned to viewModel and returned without error. The shared routine keeps exactly that behaviour, because I am only moving the parse, not tightening it. Tightening it would change what callers receive, which this task does not ask for.

The public signatures stay the same: internal static async, returning Task<EntryDepositSlipCashWholesalerViewModel>, with the same parameters. The form screen's calls still compile and behave the same. I keep async and await in the three thin methods rather than returning the Task directly, to match the file's style.

The comments move with the code. The GET method keeps a short note that its endpoint is separate from the sales-payment one. The POST method keeps the note that the whole form model, error fields included, goes as the JSON body and that only the verb separates fetching from registering. The PUT method keeps the note that the caller chooses between register and update. The remarks about the /123 URL shape, the early return and the first-element parse move into the shared routine, where that logic now lives. The file header gains a sentence describing the shared routine and why the receipt call is outside it.

A test should confirm that all three refund calls still hit the same URL for one sales number with GET, POST and PUT respectively. It should check that a POST or PUT body is the serialized form model. It should check that a failing server code comes back unchanged. It should check that an empty array produces UNEXPECTED with each method's own process name in the message, so that a wrong name passed by one caller would be caught. The existing receipt test on "000203" should keep passing, since PrintRefund is untouched.

@@ -2,7 +2,10 @@
  * Wraps the REST calls for the refund side of a cash-sale settlement. It loads, registers (POST)
  * and updates (PUT) refund data on one endpoint, and fetches refund-receipt data from another.
  * Every call takes only the sales number as a single path segment; unlike the non-refund class
- * there are no overloads with an order number. Each call returns the same view or print model,
+ * there are no overloads with an order number. The three refund-data calls go through one shared
+ * routine that builds the URL, checks the result code and parses the reply, so they differ only in
+ * the HTTP method, the body and the process name used in the error message; the receipt call keeps
+ * its own copy because it returns a different model. Each call returns the same view or print model,
  * with failure reported through errorCode and message. A parsed reply is the first element of a
  * JSON array.
  */
@@ -34,35 +37,9 @@
         /// <param name="salesNo">売上伝票番号</param>
         internal static async Task<EntryDepositSlipCashWholesalerViewModel> GetSalesPaymentInfo(string salesNo)
         {
-            // The refund endpoint is kept apart from the sales-payment one, and salesNo 123 gives
-            // its base URL followed by /123.
-            ApiResultModel result = await CommonRestMethods.GetAsync(CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_04) + "/" + salesNo);
-            if (result.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                return new EntryDepositSlipCashWholesalerViewModel
-                {
-                    errorCode = result.errorCode,
-                    message = result.message
-                };
-            }
-            // 取得した結果をモデルにセットする
-            EntryDepositSlipCashWholesalerViewModel viewModel = new EntryDepositSlipCashWholesalerViewModel();
-            try
-            {
-                // Only the first element of the returned array is kept; an empty array or JSON
-                // null throws here and is turned into UNEXPECTED.
-                viewModel = JsonConvert.DeserializeObject<EntryDepositSlipCashWholesalerViewModel[]>(result.result)[0];
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-                return new EntryDepositSlipCashWholesalerViewModel
-                {
-                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
-                    message = string.Format("{0}でエラーが発生しました。", "店頭売り返金情報取得")
-                };
-            }
-            return viewModel;
+            // The refund endpoint is kept apart from the sales-payment one; the shared routine
+            // builds its URL from salesNo.
+            return await CallRefundApi(salesNo, url => CommonRestMethods.GetAsync(url), "店頭売り返金情報取得");
         }
 
         /// <summary>
@@ -73,34 +50,8 @@
         internal static async Task<EntryDepositSlipCashWholesalerViewModel> RegisterPayment(string salesNo, EntryDepositSlipCashWholesalerViewModel formModel)
         {
             // Same URL as the refund GET, so the HTTP method alone tells fetching apart from
-            // registering.
-            string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_04) + "/" + salesNo;
-            string model = JsonConvert.SerializeObject(formModel);
-            // The entire form model, error fields included, is posted as the JSON body.
-            ApiResultModel result = await CommonRestMethods.PostAsync(url, model);
-            if (result.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                return new EntryDepositSlipCashWholesalerViewModel
-                {
-                    errorCode = result.errorCode,
-                    message = result.message
-                };
-            }
-            EntryDepositSlipCashWholesalerViewModel viewModel = new EntryDepositSlipCashWholesalerViewModel();
-            try
-            {
-                viewModel = JsonConvert.DeserializeObject<EntryDepositSlipCashWholesalerViewModel[]>(result.result)[0];
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-                return new EntryDepositSlipCashWholesalerViewModel
-                {
-                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
-                    message = string.Format("{0}でエラーが発生しました。", "精算返金情報登録")
-                };
-            }
-            return viewModel;
+            // registering. The entire form model, error fields included, is posted as the JSON body.
+            return await CallRefundApi(salesNo, url => CommonRestMethods.PostAsync(url, JsonConvert.SerializeObject(formModel)), "精算返金情報登録");
         }
 
         /// <summary>
@@ -112,34 +63,7 @@
         {
             // Update uses the same URL as registration, sent with PUT; the caller decides which of
             // the two applies.
-            string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_04) + "/" + salesNo;
-            string model = JsonConvert.SerializeObject(formModel);
-            // On a non-success code the method returns right away with the server's code and
-            // message, and nothing is parsed.
-            ApiResultModel result = await CommonRestMethods.PutAsync(url, model);
-            if (result.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                return new EntryDepositSlipCashWholesalerViewModel
-                {
-                    errorCode = result.errorCode,
-                    message = result.message
-                };
-            }
-            EntryDepositSlipCashWholesalerViewModel viewModel = new EntryDepositSlipCashWholesalerViewModel();
-            try
-            {
-                viewModel = JsonConvert.DeserializeObject<EntryDepositSlipCashWholesalerViewModel[]>(result.result)[0];
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, ex.Message);
-                return new EntryDepositSlipCashWholesalerViewModel
-                {
-                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
-                    message = string.Format("{0}でエラーが発生しました。", "精算返金情報更新")
-                };
-            }
-            return viewModel;
+            return await CallRefundApi(salesNo, url => CommonRestMethods.PutAsync(url, JsonConvert.SerializeObject(formModel)), "精算返金情報更新");
         }
 
         /// <summary>
@@ -178,5 +102,47 @@
             }
             return viewModel;
         }
+
+        /// <summary>
+        /// 精算返金APIを呼び出し、結果をモデルにセットして返す
+        /// </summary>
+        /// <param name="salesNo">売上伝票番号</param>
+        /// <param name="send">URLを受け取りAPIを呼び出す処理</param>
+        /// <param name="processName">エラーメッセージに用いる処理名</param>
+        private static async Task<EntryDepositSlipCashWholesalerViewModel> CallRefundApi(string salesNo, Func<string, Task<ApiResultModel>> send, string processName)
+        {
+            // salesNo 123 gives the refund base URL followed by /123; GET, POST and PUT all use
+            // this same URL.
+            string url = CommonFunctions.GetRestURL(CommonConstants.API_URLS.CWL_0002_04) + "/" + salesNo;
+            // On a non-success code the method returns right away with the server's code and
+            // message, and nothing is parsed.
+            ApiResultModel result = await send(url);
+            if (result.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
+            {
+                return new EntryDepositSlipCashWholesalerViewModel
+                {
+                    errorCode = result.errorCode,
+                    message = result.message
+                };
+            }
+            // 取得した結果をモデルにセットする
+            EntryDepositSlipCashWholesalerViewModel viewModel = new EntryDepositSlipCashWholesalerViewModel();
+            try
+            {
+                // Only the first element of the returned array is kept; an empty array or JSON
+                // null throws here and is turned into UNEXPECTED.
+                viewModel = JsonConvert.DeserializeObject<EntryDepositSlipCashWholesalerViewModel[]>(result.result)[0];
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.Message);
+                return new EntryDepositSlipCashWholesalerViewModel
+                {
+                    errorCode = CommonConstants.APP_ERROR_LIST.UNEXPECTED,
+                    message = string.Format("{0}でエラーが発生しました。", processName)
+                };
+            }
+            return viewModel;
+        }
     }
 }
